The flying coins of the money bar misbehave when effects come close together. If the same effect is triggered again while its coins are still in the air, the old flight keeps steering them: they overshoot the icon, vanish early, and can cut the new particle effect short. The silver coins also stop the diamond effect instead of their own. A repeat should cleanly restart that currency's animation, with coins still in the air put away first, and each currency should only ever stop its own effect. A single, undisturbed diamond play must look as it does today.

Each currency has an effect and a set of coins. Playing the effect hands over a callback, and that callback activates four coins and starts one MoveYuanBao coroutine per coin. The coroutine works out a twentieth of the distance to the local origin, takes twenty steps, waits 0.15 seconds, hides the coin and parks it at y -565 with a random x. Nothing records that a coin is already moving, so a second callback simply starts a second coroutine on the same transform.

The overlap is easy to work out for the coin with index 3, which waits 0.07 seconds per step. Say it starts at x -200, so its dx is 10. If the callback comes again after ten steps, the coin is at -100 and the new coroutine picks a dx of 5. Over the next ten steps both push it, adding 100 and 50, so it ends near 50 instead of 0 when the first coroutine finishes moving.

It gets worse after that. The first coroutine waits its 0.15 seconds, hides the coin and throws it to a random parking place while the second still has about eight steps to go. Those steps push a hidden coin away from its parking place, and the second coroutine then hides and parks it again. What the player sees is a coin that slides past the icon and disappears early.

The particle effect suffers too. Every coin calls yuanBaoEffect.Stop(false) at i == 5, its sixth step, which for the four coins falls roughly 0.24, 0.36, 0.30 and 0.42 seconds into the flight. If the player triggers the effect again 0.2 seconds after the coins leave, the old coins reach that step and stop the effect that has only just begun. So ending the old flight in the callback alone is too late. It has to end when the effect is played.

The closing StopCoroutine(MoveYuanBao(...)) looks like protection but does nothing useful. Calling the iterator method builds a fresh enumerator that was never started, so there is no running coroutine for it to match. At that point the real coroutine is about to finish by itself anyway. To stop a flight from outside, I need to keep the very enumerator that was passed to StartCoroutine.

The silver mix-up comes from the same coroutine. Both launch methods share it, but it names yuanBaoEffect directly, so a silver flight stops the diamond effect and never touches yinLiangEffect. If both currencies animate together, silver coins can cut the diamond particles short. The coroutine should receive the effect that belongs to its coins. For a lone silver play this means its particles are now told to stop at the sixth step, which is a deliberate visible difference.

I want a small private CoinFlight class per currency, holding the parking range and one enumerator slot per coin. A slot is non-null from launch until the coin is parked, and that is the whole state. The coin arrays and effects stay in their public fields and are passed in when needed, so nothing is captured before the component's references are assigned. The ranges remain -300 to 42 for diamond and -450 to -150 for silver.

One alternative is to ignore a repeat while coins are moving. That would be shorter, but it would swallow feedback for a real second spend or gain. PlayYuanBaoEffect is called from BettingPanel, OrnamentPickResultCard and RoleDataCenter, so two triggers close together are probably ordinary. Calling StopAllCoroutines is another option, but a diamond replay would then also freeze the silver coins, and the two currencies have no reason to interfere.

EndFlight walks the slots, skips the empty ones, stops the stored enumerator and parks the coin. The static play methods call it before Play. StartFlight calls it again, because two plays inside one particle effect may still deliver two callbacks, depending on how UIParticleEffect treats a Play during a Play. When no coin is moving, both calls do nothing, so the first flight still leaves from wherever the coins are placed at that moment.

Take the index 3 coin again under the new code, with the replay arriving when it is at x -100. It is stopped, hidden and parked, say at x -150 and y -565. When the callback comes, it launches from there with a dx of 7.5 and a dy of 28.25, and twenty steps bring it to the origin with nobody else pushing. The price is that coins in the air disappear at the moment of the replay, which I accept because the whole animation starts over.

A single diamond play keeps its look. The intervals 0.04, 0.06, 0.05 and 0.07 move from the if chain into an array indexed by coin, and the array's length sets the number of coins, still four. The twenty steps, the stop at the sixth step, the 0.15 second pause and the parking height are the same. A coin starting at x -200 still reaches -190 after its first step and 0 after its twentieth.

One more interruption deserves thought: if the bar's game object is deactivated during a flight, Unity drops its coroutines and the coins are left active halfway. Their slots stay filled, so the next play parks them before launching, rather than flying them from where they hung. I do not tidy them in a disable callback, since toggling children while the parent is being switched off is a known source of Unity errors. They may therefore hang there until the next play.

Parking now happens from two places, at the end of a normal flight and on an early end, so it belongs in one helper that hides the coin, moves it and clears the slot. Clearing the slot inside the coroutine is safe because that is its last act. The public methods keep their signatures and still return quietly without an instance, so callers need no changes. The description at the top should mention the restart.

A test should play the diamond effect, let the coins take a few steps, play it again and check that all four are inactive at y -565 before the new launch, then that each ends its steps at the local origin. Another should fire the callback twice in a row and expect one move per coin. A third should run silver alone and check that only yinLiangEffect is stopped. It still has to be checked in the running game that the silver particles look right when stopped at that step.

@@ -3,8 +3,9 @@
  * initialises the three UIMoneyCtrl children and places the bar above a target panel, and
  * HideMoney resets them. Each effect method plays a particle effect. Its completion callback then
  * activates four coin objects and starts one coroutine per coin, which moves the coin to the local
- * origin in 20 steps, hides it and parks it at a random x. Every static entry point returns
- * quietly when there is no instance.
+ * origin in 20 steps, hides it and parks it at a random x. Playing an effect again first parks
+ * those of its own coins that are still moving. Every static entry point returns quietly when
+ * there is no instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,31 @@
 	/// </summary>
 	public static UIMoneyPanel instance;
 	private UIPanel _panel;
+	/// <summary>
+	/// Seconds each coin waits between steps. The intervals differ so the coins spread out as they
+	/// move. The length is also the number of coins in a flight.
+	/// </summary>
+	private static readonly float[] COIN_STEP_INTERVALS = { 0.04f, 0.06f, 0.05f, 0.07f };
+	private readonly CoinFlight _yuanBaoFlight = new CoinFlight(-300, 42);
+	private readonly CoinFlight _yinLiangFlight = new CoinFlight(-450, -150);
+
+	/// <summary>
+	/// The flight state of one currency's coins.
+	/// </summary>
+	private class CoinFlight
+	{
+		// Parked coins get a random integer x in [parkMinX, parkMaxX).
+		public readonly int parkMinX;
+		public readonly int parkMaxX;
+		// The running move of each coin, null while the coin is parked.
+		public readonly IEnumerator[] moves = new IEnumerator[COIN_STEP_INTERVALS.Length];
+
+		public CoinFlight(int parkMinX, int parkMaxX)
+		{
+			this.parkMinX = parkMinX;
+			this.parkMaxX = parkMaxX;
+		}
+	}
 	
 	private void Awake()
 	{
@@ -97,6 +123,8 @@
 		{
 			return;
 		}
+		// Coins left from an earlier play would stop the new effect part way.
+		instance.EndFlight(instance._yuanBaoFlight, instance.yuanbaoMoveGo);
 		instance.yuanBaoEffect.Play(1f, instance.PlayYuanBaoMoveEffect);
 	}
 	/// <summary>
@@ -110,6 +138,8 @@
 		{
 			return ;
 		}
+		// Coins left from an earlier play would stop the new effect part way.
+		instance.EndFlight(instance._yinLiangFlight, instance.yinliangMoveGo);
 		instance.yinLiangEffect.Play(1f, instance.PlayYinLiangMoveEffect);
 	}
 	/// <summary>
@@ -121,12 +151,7 @@
 		{
 			return;
 		}
-		// Expects at least four entries in yuanbaoMoveGo.
-		for (int i = 0; i < 4; i++)
-		{
-			instance.yuanbaoMoveGo[i].SetActive(true);
-			instance.StartCoroutine(instance.MoveYuanBao(instance.yuanbaoMoveGo[i].transform, i,-300,42));
-		}
+		instance.StartFlight(instance._yuanBaoFlight, instance.yuanbaoMoveGo, instance.yuanBaoEffect);
 	}
 
 	/// <summary>
@@ -138,14 +163,50 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 4; i++)
-		{
-			instance.yinliangMoveGo[i].SetActive(true);
-			instance.StartCoroutine(instance.MoveYuanBao(instance.yinliangMoveGo[i].transform, i,-450,-150));
-		}
-	}
-
-	IEnumerator MoveYuanBao(Transform tran,int index,int start,int end)
+		instance.StartFlight(instance._yinLiangFlight, instance.yinliangMoveGo, instance.yinLiangEffect);
+	}
+
+	/// <summary>
+	/// Launches every coin of one currency, ending a flight that is still under way.
+	/// </summary>
+	private void StartFlight(CoinFlight flight, GameObject[] coins, UIParticleEffect effect)
+	{
+		EndFlight(flight, coins);
+		// Expects at least one entry in coins per step interval.
+		for (int i = 0; i < COIN_STEP_INTERVALS.Length; i++)
+		{
+			coins[i].SetActive(true);
+			// StopCoroutine needs this same enumerator to end the move early.
+			flight.moves[i] = MoveCoin(flight, coins[i].transform, i, effect);
+			StartCoroutine(flight.moves[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stops and parks the coins that are still moving. Parked coins are left alone.
+	/// </summary>
+	private void EndFlight(CoinFlight flight, GameObject[] coins)
+	{
+		for (int i = 0; i < flight.moves.Length; i++)
+		{
+			if (flight.moves[i] == null) continue;
+			StopCoroutine(flight.moves[i]);
+			ParkCoin(flight, coins[i].transform, i);
+		}
+	}
+
+	/// <summary>
+	/// Hides the coin and puts it at y -565 and a random x for the next run.
+	/// </summary>
+	private void ParkCoin(CoinFlight flight, Transform tran, int index)
+	{
+		tran.gameObject.SetActive(false);
+		int rx = UnityEngine.Random.Range(flight.parkMinX, flight.parkMaxX);
+		tran.transform.localPosition = new Vector3(rx,-565, 0);
+		flight.moves[index] = null;
+	}
+
+	IEnumerator MoveCoin(CoinFlight flight, Transform tran, int index, UIParticleEffect effect)
 	{
 		// Per-step offset that brings the coin to local (0,0) in 20 steps. Starting from x = -200,
 		// dx is 10.
@@ -153,35 +214,14 @@
 		float dy = -tran.transform.localPosition.y / 20;
 		for (int i = 0; i < 20; i++)
 		{
-			// Each coin waits its own interval between steps, from 0.04 to 0.07 seconds, so the
-			// four spread out as they move.
-			if (index == 0)
-			{
-				yield return new WaitForSeconds(0.04f);
-			}
-			else if (index == 1)
-			{
-				yield return new WaitForSeconds(0.06f);
-			}
-			else if (index == 2)
-			{
-				yield return new WaitForSeconds(0.05f);
-			}
-			else if (index == 3)
-			{
-				yield return new WaitForSeconds(0.07f);
-			}
+			yield return new WaitForSeconds(COIN_STEP_INTERVALS[index]);
 			tran.transform.localPosition = new Vector3(tran.transform.localPosition.x + dx, tran.transform.localPosition.y + dy, 0);
 			if (i == 5)
 			{
-				yuanBaoEffect.Stop(false);
+				effect.Stop(false);
 			}
 		}
 		yield return new WaitForSeconds(0.15f);
-		tran.gameObject.SetActive(false);
-		// Parks the coin at y -565 and a random integer x in [start, end) for the next run.
-		int rx = UnityEngine.Random.Range(start, end);
-		tran.transform.localPosition = new Vector3(rx,-565, 0);
-		StopCoroutine(MoveYuanBao(tran,index,start,end));
+		ParkCoin(flight, tran, index);
 	}
 }
